ColorQueue can build three different color orders, but its constructor and Refill always use the same one, so callers cannot reach the other two. A plot with a handful of curves is often better served by plain primaries first, or by hues that split the color circle ever more finely. Let a caller choose the order when creating the queue, and have Refill restart that same order. Every order must still queue each color only once. Queues created without a choice must keep handing out exactly the colors they do today, and overrides must keep working.

Both ways of filling the queue, the parameterless constructor and Refill, call IterativeScrambling directly. The class also has PrimaryCombinations and AdvancedScrambling, complete builders that produce quite different orders, but they are private and neither entry point leads to them. A caller who wants primaries first has no way to ask for them, so the need is for a choice at the public surface rather than for new color arithmetic.

The order matters because colors are taken from the front. IterativeScrambling starts at hue 0.0 with full saturation and then walks the hues in small increments, so the first few colors lie close together on the circle. PrimaryCombinations opens with red, blue and green, and AdvancedScrambling jumps to the opposite side of the circle straight after its first color. For a small number of curves those two are probably easier to tell apart, while the present order suits a caller who wants a gradual progression.

The choice belongs in the constructor. Refill restarts the sequence from its first color, and that promise only makes sense if the queue remembers which sequence it has. If Refill took the choice as an argument instead, every refill site would have to repeat it, and a forgotten argument would silently switch the order halfway through a plot. So I store the choice in a readonly field and let Refill read it.

Existing callers constrain the design. The directivity plot controller and the project class both create the queue with no arguments and call Refill with none, and the project class refills whenever Count reaches zero. The parameterless constructor therefore stays and delegates to the new one with EvenHues, the name I give to the order IterativeScrambling produces. Refill keeps its signature. Neither caller has to change, and both get the same order as now.

I use an enum, ColorSequence, for the choice. A boolean cannot cover three orders, and accepting an arbitrary list of colors would move the uniqueness question onto callers. EvenHues comes first so that the enum's zero value is also the present behavior. A value outside the three named members, which a cast can produce, raises ArgumentOutOfRangeException from the constructor instead of quietly falling back to some order.

The smallest version would be a switch in front of three void methods. I don't want to stop there, because each builder repeats the same setup: it allocates a lstColor helper, replaces _queue, and has to remember to send every color through AddNewColor. That was tolerable while one builder did the work. With three reachable ones, the rule that a color is queued only once would depend on three copies of the same preparation.

So the builders become static iterators that only yield candidate colors, and one method, Fill, owns the queue and the uniqueness rule. Fill builds the new queue in a local variable, enumerates the chosen builder, and assigns _queue at the end. Because the builders are static they cannot touch the queue at all, which makes the division of work something the compiler enforces.

Uniqueness moves from a linear FindIndex over a list to a HashSet. The old test used Color's own Equals, and the set's default comparer relies on Color's equality too, so the same candidates count as repeats. HashSet.Add returns true only for the first occurrence, and the color is enqueued at that moment, so insertion order is preserved. Speed is not the motive; the set simply says in one call what the helper took a search and an insert to say.

Repeats are normal, so this step has to be right. In the second group of loops of PrimaryCombinations, j = 4 with k = 4 gives a red channel of 0xff | 127, which is 255, and zero for the others: pure red, already produced by the primaries. In the last group, o = 4 with p = 4 gives 127 | 63, which is 127, so (127, 0, 0) turns up again after the group driven by i. The builders keep yielding these repeats and Fill discards them.

Iterators are lazy, and the two hue builders change one HslColor in place, so I have to check that no stale state leaks out. It doesn't: each yield return converts to a Color first, and Color is a value, so later calls to SetHue or SetSaturation cannot alter what has already been handed over. Fill also consumes the whole enumeration before it returns, so Count is correct as soon as the constructor or Refill finishes.

AdvancedScrambling needs one adjustment before callers can use it. It adds hue 0.0 once, before the loop over k, and the loop itself yields only midpoints. The pass at full saturation therefore includes red, but the pass at saturation 0.5 has no counterpart at hue 0.0, leaving a hole in an otherwise regular set. I set the hue to 0.0 and yield at the start of each pass. The first pass then starts exactly as before, and the second gains its muted red. As neither the constructor nor Refill uses this builder now, no existing queue changes.

Take new ColorQueue() as a first example. Today the first Dequeue returns hue 0.0 at saturation 1.0 and luminance 0.50, which is red, and the repeated seed that follows is skipped. Under the new code the constructor selects EvenHues, the same red is yielded first, and the same repeat is rejected by the set. Now take a queue created with BisectedHues. Today that request cannot be expressed at all. Under the new code the first four hues are 0.0, 0.5, 0.25 and 0.75, because stepSize is 0.5 when j is 1 and 0.25 when j is 2. With PrimaryCombinations the first three colors are red, blue and green, and Refill after taking two of them leads back to red.

Overrides need no new handling. They live in their own map, which no builder and no part of Fill touches, so a replacement registered before a Refill still applies afterwards whichever order is in use. The map is created after the first fill, as now, and that is safe because filling never reads it. Two colors can still come out equal if a caller remaps one onto another queued color; that is the caller's decision today and remains so.

Tests should pin the default first: a queue with no argument and one with EvenHues must drain to identical lists, both at construction and after Refill. For each of the three orders, draining the queue without overrides should give no equal pair, and a Refill after a partial drain should reproduce the full original list. I would also check the opening colors of the two newly reachable orders, the muted red in BisectedHues, an override that survives Refill, and the exception for an undefined enum value.

@@ -1,8 +1,8 @@
 /*
  * Hands out distinct colors one at a time and lets callers remap any color to a replacement
- * returned in its place. The constructor and Refill fill the queue through IterativeScrambling;
- * each builder replaces _queue with a new queue and passes every candidate through AddNewColor, so
- * only the first occurrence of a color is queued. Overrides live in a separate map that is read
+ * returned in its place. The constructors and Refill fill the queue through Fill, which enumerates
+ * the builder of the chosen ColorSequence and queues only the first occurrence of each color; the
+ * builders themselves may repeat colors. Overrides live in a separate map that is read
  * only at dequeue time, so they also apply to colors already queued.
  */
 using System;
@@ -11,8 +11,31 @@
 
 namespace PrideRia.Services
 {
+    /// <summary>
+    /// The orders in which a ColorQueue can hand out its colors.
+    /// </summary>
+    public enum ColorSequence
+    {
+        /// <summary>
+        /// Walks around the hue circle in small even steps, once per saturation.
+        /// </summary>
+        EvenHues,
+
+        /// <summary>
+        /// Starts with the pure primary and secondary colors, followed by darker and mixed ones.
+        /// </summary>
+        PrimaryCombinations,
+
+        /// <summary>
+        /// Starts at red and keeps halving the gaps around the hue circle, so that the first
+        /// colors lie far apart.
+        /// </summary>
+        BisectedHues
+    }
+
     public class ColorQueue
     {
+        private readonly ColorSequence _sequence;
         private Queue<Color> _queue;
         /// <summary>
         /// Keys are queued colors and values are the colors Dequeue returns instead; Refill does
@@ -21,8 +44,17 @@
         private Dictionary<Color, Color> _colorOverride;
 
         public ColorQueue()
-        {
-            IterativeScrambling();
+            : this(ColorSequence.EvenHues)
+        {
+        }
+
+        /// <summary>
+        /// The sequence is fixed for the lifetime of the queue; Refill restarts the same one.
+        /// </summary>
+        public ColorQueue(ColorSequence sequence)
+        {
+            _sequence = sequence;
+            Fill();
             _colorOverride = new Dictionary<Color, Color>();
         }
 
@@ -58,18 +90,50 @@
         }
 
         /// <summary>
-        /// Drops any colors not yet dequeued and restarts the sequence from its first color.
+        /// Drops any colors not yet dequeued and restarts the sequence chosen at construction from
+        /// its first color.
         /// </summary>
         public void Refill()
         {
-            IterativeScrambling();
-        }
-
-        private void PrimaryCombinations()
+            Fill();
+        }
+
+        /// <summary>
+        /// Replaces the queue with the colors of the chosen sequence. Only the first occurrence of
+        /// a color is queued, in the order in which the builder yields it.
+        /// </summary>
+        private void Fill()
+        {
+            HashSet<Color> seen = new HashSet<Color>(); //Helper set to check for uniqueness
+            Queue<Color> queue = new Queue<Color>();
+            foreach (Color c in Candidates(_sequence))
+            {
+                if (seen.Add(c))
+                {
+                    queue.Enqueue(c);
+                }
+            }
+            _queue = queue;
+        }
+
+        private static IEnumerable<Color> Candidates(ColorSequence sequence)
+        {
+            switch (sequence)
+            {
+                case ColorSequence.EvenHues:
+                    return IterativeScrambling();
+                case ColorSequence.PrimaryCombinations:
+                    return PrimaryCombinations();
+                case ColorSequence.BisectedHues:
+                    return AdvancedScrambling();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sequence));
+            }
+        }
+
+        private static IEnumerable<Color> PrimaryCombinations()
         {
             short i, j, k, m, n, o;
-            List<Color> lstColor = new List<Color>();
-            _queue = new Queue<Color>();
 
             // Bit 4 selects red, bit 2 green and bit 1 blue, so this order yields red, blue,
             // green, cyan, magenta and yellow.
@@ -79,7 +143,7 @@
                 int r = (p & 0x4) == 0 ? 0x0 : 0xff;
                 int g = (p & 0x2) == 0 ? 0x0 : 0xff;
                 int b = (p & 0x1) == 0 ? 0x0 : 0xff;
-                AddNewColor(lstColor, Color.FromArgb(r, g, b));
+                yield return Color.FromArgb(r, g, b);
             }
 
             for (i = 0x1; i < 8; i++)
@@ -87,7 +151,7 @@
                 int r = (i & 0x4) == 0 ? 0x0 : 127;
                 int g = (i & 0x2) == 0 ? 0x0 : 127;
                 int b = (i & 0x1) == 0 ? 0x0 : 127;
-                AddNewColor(lstColor, Color.FromArgb(r, g, b));
+                yield return Color.FromArgb(r, g, b);
             }
 
             for (j = 0x1; j < 7; j++)
@@ -99,7 +163,7 @@
                     int r = ((j & 0x4) == 0 ? 0x0 : 0xff) | ((k & 0x4) == 0 ? 0x0 : 127);
                     int g = ((j & 0x2) == 0 ? 0x0 : 0xff) | ((k & 0x2) == 0 ? 0x0 : 127);
                     int b = ((j & 0x1) == 0 ? 0x0 : 0xff) | ((k & 0x1) == 0 ? 0x0 : 127);
-                    AddNewColor(lstColor, Color.FromArgb(r, g, b));
+                    yield return Color.FromArgb(r, g, b);
                 }
             }
 
@@ -110,7 +174,7 @@
                     int r = ((m & 0x4) == 0 ? 0x0 : 0xff) | ((n & 0x4) == 0 ? 0x0 : 63);
                     int g = ((m & 0x2) == 0 ? 0x0 : 0xff) | ((n & 0x2) == 0 ? 0x0 : 63);
                     int b = ((m & 0x1) == 0 ? 0x0 : 0xff) | ((n & 0x1) == 0 ? 0x0 : 63);
-                    AddNewColor(lstColor, Color.FromArgb(r, g, b));
+                    yield return Color.FromArgb(r, g, b);
                 }
             }
 
@@ -122,21 +186,17 @@
                     int r = ((o & 0x4) == 0 ? 0x0 : 127) | ((p & 0x4) == 0 ? 0x0 : 63);
                     int g = ((o & 0x2) == 0 ? 0x0 : 127) | ((p & 0x2) == 0 ? 0x0 : 63);
                     int b = ((o & 0x1) == 0 ? 0x0 : 127) | ((p & 0x1) == 0 ? 0x0 : 63);
-                    AddNewColor(lstColor, Color.FromArgb(r, g, b));
-                }
-            }
-
-        }
-
-        private void IterativeScrambling()
-        {
-            HslColor hsl;
+                    yield return Color.FromArgb(r, g, b);
+                }
+            }
+
+        }
+
+        private static IEnumerable<Color> IterativeScrambling()
+        {
             const double luminance = 0.50;
-            List<Color> lstColor = new List<Color>(); //Helper list to check for uniqueness
-            _queue = new Queue<Color>();
-
-            hsl = new HslColor(0.0, 1.0, luminance);
-            AddNewColor(lstColor, (Color)hsl);
+            HslColor hsl = new HslColor(0.0, 1.0, luminance);
+            yield return (Color)hsl;
 
             // Saturations are visited in the order 1.0, 0.5, 0.75, 0.25; the first hue at 1.0
             // equals the seed color and is skipped as a duplicate.
@@ -148,25 +208,24 @@
                     // The same HslColor instance is changed and converted at each step.
                     hsl.SetHue(h);
                     hsl.SetSaturation(s);
-                    AddNewColor(lstColor, (Color)hsl);
-                }
-            }
-        }
-
-        private void AdvancedScrambling()
+                    yield return (Color)hsl;
+                }
+            }
+        }
+
+        private static IEnumerable<Color> AdvancedScrambling()
         {
             int j;
             double i;
             const double luminance = 0.50;
-            List<Color> lstColor = new List<Color>(); //Helper list to check for uniqueness
-            _queue = new Queue<Color>();
-            HslColor hsl;
-            hsl = new HslColor(0.0, 1.0, luminance);
-            AddNewColor(lstColor, (Color)hsl);
+            HslColor hsl = new HslColor(0.0, 1.0, luminance);
 
             for (int k = 1; k < 3; k++)
             {
+                // The midpoints below never reach hue 0.0, so each saturation starts with it.
+                hsl.SetHue(0.0);
                 hsl.SetSaturation(1.0 / k);
+                yield return (Color)hsl;
                 for (j = 1; j < 32; j *= 2)
                 {
                     double stepSize = 0.5 / j;
@@ -176,23 +235,9 @@
                         // adds the next midpoints, so each pass halves the gaps left around the
                         // hue circle.
                         hsl.SetHue(stepSize + i * stepSize * 2);
-                        AddNewColor(lstColor, (Color)hsl);
+                        yield return (Color)hsl;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// The linear search keeps only the first occurrence of a color and preserves insertion
-        /// order in both the list and the queue.
-        /// </summary>
-        private void AddNewColor(List<Color> colors, Color color)
-        {
-            Color c = color;
-            if (colors.FindIndex(x => x.Equals(c)) == -1)
-            {
-                colors.Add(c);
-                _queue.Enqueue(c);
             }
         }
     }
